A list/sequence configuration stores its acquisition count separately from its acquisition array, and the two can disagree. Copying a configuration whose count exceeds its array fails partway and leaves the target half updated, although the receivers accept such a configuration. Loading base settings from an index past the count silently picks up leftovers from an earlier setup.

A copy should carry over only the acquisitions that exist and report that number as its count. Asking for an acquisition the configuration does not hold, including any index when it holds none, should raise an out-of-range argument error before any setting changes.

The configuration keeps two facts about its acquisitions, a count and an array, and nothing ties them together. The code around it already lives with that: the generators and receivers take the smaller of NumAcquisitions and Acquisitions.Length before they walk the list. This class does not follow the same rule in either copyFrom or SetBaseFromAcquisition, so a configuration that the receivers can run is one that the class itself may fail to copy.

In copyFrom the loop runs to the source's count and indexes the source's array with it. Take a source with a count of 5 and an array of 3, copied into a fresh target with a count of 0. Today the target allocates five slots, sets its count to 5, copies entries 0 to 2, and then throws an index error when it reads the source at 3. By then the target claims five acquisitions while only three hold copied values, and nothing after the loop has run. With the new lines the usable number is 3, so three slots are allocated, the count becomes 3 and the copy runs through.

The target side has the same flaw. The reallocation test compares the two counts and never looks at the length of the array being reused. A target with a count of 5 but an array of 2, receiving four good acquisitions, skips the allocation because 5 is not less than 4, and then overruns its own array at index 2. Comparing the target's usable number, which is 2, against 4 gives the right answer and allocates. When count and array agree on both sides, this comparison decides exactly as the old one does.

I considered keeping the source's count as it is and limiting only the loop. That is wrong once a larger array is reused: with a count of 5 and three copied entries in an array of 8, a reader taking the smaller of count and length would walk five entries, two of them left over from an earlier setup. The result class also loops straight to NumAcquisitions with no check on the length, so a count that matches the copied entries is the safer thing to hand on. The cost is that a copy of an inconsistent source no longer reports the source's count, and the task asks for that.

SetBaseFromAcquisition has the quieter problem. Because entries beyond the count keep their old objects, a target that once held eight acquisitions and now holds three still has something at index 5. Today that call succeeds and loads points, bandwidth, sample time and trigger settings from the stale entry. With the new check, 5 is not below 3 and the call throws ArgumentOutOfRangeException. The check comes before the first assignment, so a refused call leaves the base settings alone.

An index outside the array already throws today, but as an IndexOutOfRangeException, or as a NullReferenceException when there is no array at all. Both become the argument exception, which names the parameter. The generators call this method with index 0, so a configuration with a count of 0 and a filled array is now refused where it used to pass. I think that is right, since such a configuration has no first acquisition, but it is worth checking that no caller probably depends on it.

I want the rule in one place, so a small private property returns the smaller of count and array length and treats a missing array as length 0. I do not reject a mismatch in the NumAcquisitions setter: count and array are assigned one after the other, and either order passes through a moment where they differ. A null entry inside the usable range still has to be avoided by whoever fills the array, and the comment in the loop should say so in terms of the new bound.

Tests should pin the 5-over-3 copy and its resulting count of 3, the short target array, and a source with a count but no array, which copies as zero acquisitions. For the index, they should cover -1, the last valid index, the first one past the count with a leftover entry behind it, and 0 on an empty configuration, checking that AcquisitionPoints is unchanged after a refusal.

@@ -24,13 +24,17 @@
             SacqListSeqConfig src = source as SacqListSeqConfig;
             if (src != null)
             {
-                // The array is reallocated only when it is too small, so an existing larger array
-                // is reused. Entries beyond the new count keep their old objects untouched.
-                if (m_NumAcquisitions < src.m_NumAcquisitions)
+                // The source count can exceed its array, so only the acquisitions that are really
+                // there are copied, and the new count says how many that was.
+                int numAcqs = src.UsableAcquisitions;
+                // The array is reallocated only when this object's count or array is too small for
+                // them, otherwise it is reused. Entries beyond the new count keep their old objects
+                // untouched.
+                if (UsableAcquisitions < numAcqs)
                 {
-                    m_Acquisitions = new SacqListSeqAcqConfig[src.m_NumAcquisitions];
+                    m_Acquisitions = new SacqListSeqAcqConfig[numAcqs];
                 }
-                m_NumAcquisitions = src.m_NumAcquisitions;
+                m_NumAcquisitions = numAcqs;
                 for (int i = 0; i < m_NumAcquisitions; i++)
                 {
                     // Slots left empty by a fresh allocation are filled before copying, so each
@@ -39,8 +43,8 @@
                     {
                         m_Acquisitions[i] = new SacqListSeqAcqConfig();
                     }
-                    // This requires the source array to hold at least NumAcquisitions non-null
-                    // entries, or the copy fails.
+                    // The source entries within both its count and its array must be non-null,
+                    // or the copy fails.
                     m_Acquisitions[i].copyFrom(src.m_Acquisitions[i]);
                 }
                 this.m_InternalTriggerOutput = src.m_InternalTriggerOutput;
@@ -130,17 +134,39 @@
         /// SacqBaseConfig class (to allow VSAApp to see these settings too)
         /// </summary>
         /// <param name="acqIndex">Zero based acquistion index</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not within both NumAcquisitions and the Acquisitions array.
+        /// </exception>
         public void SetBaseFromAcquisition(int acqIndex)
         {
+            // Entries beyond the count can be left over from an earlier configuration, so being
+            // inside the array is not enough. Checked first so a bad index changes nothing.
+            if (acqIndex < 0 || acqIndex >= UsableAcquisitions)
+            {
+                throw new ArgumentOutOfRangeException("acqIndex", acqIndex,
+                    "The index must be within both NumAcquisitions and the Acquisitions array.");
+            }
             this.AcquisitionPoints = Acquisitions[acqIndex].AcquisitionPoints;
             this.IfBw = this.Acquisitions[acqIndex].IFBW;
             // The sample time is the reciprocal of the sample rate, for example 1.0 / 50e6 gives
             // 2e-8 s. A rate of 0 yields infinity and does not throw.
             this.SampleTime = 1.0 / this.Acquisitions[acqIndex].SampleRate;
-            // Only index 0 is flagged as the first acquisition; the index must be within the
-            // Acquisitions array.
+            // Only index 0 is flagged as the first acquisition.
             IsFirstAcquisition = (acqIndex == 0);
             this.TriggerConfig.copyFrom(this.Acquisitions[acqIndex].TriggerConfig);
+        }
+
+        /// <summary>
+        /// The number of acquisitions that are both counted and present in the array.  The count
+        /// and the array are set separately, so either one can be the larger.
+        /// </summary>
+        private int UsableAcquisitions
+        {
+            get
+            {
+                int arrayLength = (m_Acquisitions == null) ? 0 : m_Acquisitions.Length;
+                return Math.Min(m_NumAcquisitions, arrayLength);
+            }
         }
 
         private int m_NumAcquisitions;
